Make document template types readable and unambiguous in logs. Today the enum offers only the bare member name, its number, or a Description. One Description text belongs to two members, members 30 to 39 have none, and a number with no member behind it prints as a plain number that looks valid. A mass-printing log entry should always show which template was meant, including its number, and should say so when the description is missing or the value is undefined. We also want the missing and shared descriptions available as a list that can be logged. Existing members, numbers and descriptions must not change.

InfoPathTypes identifies a template by its numeric value, and the header comment says so: declaration order does not follow the numbers, and display text comes from Description where one is given. That is enough for printing a document, but not for finding out from a log which document was requested. Nothing here turns a value into text meant for diagnostics, so every place that logs one has to choose between the name, the number and the Description.

Each of those choices loses something. The Description is the tempting one because it is readable, yet the comment on CompanyRegisterAppendix admits that its text, "Выписка из реестра", is shared with RosterExtract. A log entry that carries only that text leaves two candidates. For members 30 to 39 the comment says that a lookup finds nothing, so a log built on Description has an empty spot exactly where InspectionWarning was requested.

The plain ToString result has its own gap. For a defined value it gives the name without the number, and the number is what identifies a member here. ActVerification1 is 19 while ActVerification2 is 18, so a reader who guesses the number from the name gets it wrong. For a value with no member behind it, ToString gives only digits. An InfoPathTypes field that was never assigned holds 0, which matches no member, and it logs as "0" with no hint that anything is wrong.

I want one text form that always includes the number, adds the name and description when they exist, and states in words what is absent. An extension method, ToLogString, in a small static class next to the enum does this. It sits beside the values it describes, and callers can use it on any InfoPathTypes value without a new dependency. The class holds no state, and it leaves the choice of logger to the caller, because nothing in these lines suggests which logging library the program uses.

The obvious alternative is to give members 30 to 39 their own Description attributes. I am not doing that, because Description is display text: any code that reads it would start returning something different, and the wording belongs to whoever owns the documents. It would also leave the shared text ambiguous and undefined values unexplained. Changing one of the two shared texts has the same drawback, so I leave every attribute as it is and make the diagnostics cope with them.

Some inputs show the difference. InfoPathTypes.InspectionWarning gives "InspectionWarning" through ToString today, and a Description lookup finds nothing. ToLogString gives InfoPathTypes.InspectionWarning (30), no description. CompanyRegisterAppendix can be logged today by its ambiguous description, while the new text is InfoPathTypes.CompanyRegisterAppendix (4), "Выписка из реестра". The value 0 goes from "0" to InfoPathTypes (0), undefined.

Whether a value is defined has to be decided by the enum itself and not by a range check. The header gives 1 through 39 plus 777 for Test, so a comparison with 39 would call Test undefined. Enum.GetName returns null exactly when no member has the value, which covers 0, negative numbers and anything between 39 and 777. Returning early in that case also matters for the description lookup, because an undefined value has no field to read the attribute from.

Making individual log entries clear does not show how many descriptions need attention. FindDescriptionProblems therefore walks all members and returns one line for each member without a description and one for each member whose description an earlier member already uses. Startup code or a test can log that list. It returns strings and does not throw, since a missing description is a known state of this enum and must not stop the service.

The order of that list should be predictable. Enum.GetValues returns members sorted by their unsigned numeric value, not in declaration order, so CompanyRegisterAppendix at 4 becomes the first owner of the shared text and RosterExtract is reported against it. The pair appears once, under the member with the higher number. If a third member ever received the same text, it would also be reported against CompanyRegisterAppendix, which is enough to find all of them.

The number is formatted with CultureInfo.InvariantCulture, so a negative value carries the same minus sign on every machine and a search through the logs stays reliable. The fixed words are in English while the descriptions stay in Russian as they are declared. These strings are for maintainers and must not reach a printed document, so the remarks on the enum say that ToLogString is for log entries and that Description remains the display text.

Existing callers are unaffected, because no member, number or attribute changes. The program prints a SROMemberCertificate by passing the member to PrintWordReport, and the report code has a case for InspectionSoDStopNotification; both rely only on the members themselves. The comments on the shared text, on members 30 to 39 and on the reversed ActVerification numbers do need a sentence each, since those are the places where a maintainer meets the problem and should learn how the diagnostics treat it. Using the new method where reports are produced is a separate step.

A test should pin the three forms of ToLogString: a described member such as ActVerificationDocuments with 20 and its text, InspectionWarning with "no description", and a cast 0 with "undefined". Test at 777 deserves its own check, because it is the value a range comparison would get wrong. For FindDescriptionProblems the test should expect a RosterExtract line naming CompanyRegisterAppendix, followed by lines for members 30 to 39 in numeric order. When someone later supplies a description, that expectation fails and has to be updated, which is a useful reminder.

@@ -2,15 +2,23 @@
  * Kinds of document templates for mass printing. Each value from 1 through 39 appears exactly
  * once, and Test is 777. Declaration order does not follow the numbers, so the numeric value
  * identifies a member, not its position. Display text comes from Description where one is given.
+ * Log text comes from InfoPathTypesDiagnostics, which always includes the numeric value.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TelreDor.WCFServer.DAL.Enums
 {
     /// <summary>
     ///     Перечисление \"Типов файлов и шаблонов для массовой печати\".
     /// </summary>
-    /// <remarks>...\InfoPath\..</remarks>
+    /// <remarks>
+    ///     ...\InfoPath\..
+    ///     For log entries use <see cref="InfoPathTypesDiagnostics.ToLogString"/>. Description remains
+    ///     the display text.
+    /// </remarks>
     public enum InfoPathTypes
     {
         /// <summary>
@@ -34,7 +42,7 @@
         
         /// <summary>
         /// This text is shared with RosterExtract, so a Description does not identify a member
-        /// uniquely.
+        /// uniquely. FindDescriptionProblems reports the pair once, under RosterExtract (28).
         /// </summary>
         [Description("Выписка из реестра")]
         CompanyRegisterAppendix = 4,
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Members 30 to 39 carry no Description attribute, so a lookup of one finds nothing for
-        /// them.
+        /// them. ToLogString marks such a member with "no description", and FindDescriptionProblems
+        /// lists it.
         /// </summary>
         InspectionWarning = 30,
 
@@ -140,7 +149,7 @@
 
         /// <summary>
         /// ActVerification1 is 19 and ActVerification2 is 18. The numbers run opposite to the
-        /// names.
+        /// names. ToLogString writes both, so that a log entry does not confuse the two.
         /// </summary>
         [Description("АКТ проверки 1")]
         ActVerification1 = 19,
@@ -152,4 +161,68 @@
         ActVerificationDocuments = 20
 
     }
+
+    /// <summary>
+    /// Log text for <see cref="InfoPathTypes"/> values. Not meant for printed documents.
+    /// </summary>
+    public static class InfoPathTypesDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name, the number and the description. A missing description and a
+        /// number without a member are stated in words.
+        /// </summary>
+        public static string ToLogString(this InfoPathTypes type)
+        {
+            var number = ((int)type).ToString(CultureInfo.InvariantCulture);
+            var name = Enum.GetName(typeof(InfoPathTypes), type);
+            if (name == null)
+            {
+                return "InfoPathTypes (" + number + "), undefined";
+            }
+
+            var description = FindDescription(type);
+            return "InfoPathTypes." + name + " (" + number + "), "
+                + (description == null ? "no description" : "\"" + description + "\"");
+        }
+
+        /// <summary>
+        /// Returns one line for each member that has no description or repeats the description of
+        /// a member with a lower number. Lines are in numeric order.
+        /// </summary>
+        public static IList<string> FindDescriptionProblems()
+        {
+            var problems = new List<string>();
+            var owners = new Dictionary<string, InfoPathTypes>();
+
+            foreach (InfoPathTypes type in Enum.GetValues(typeof(InfoPathTypes)))
+            {
+                var description = FindDescription(type);
+                InfoPathTypes owner;
+                if (description == null)
+                {
+                    problems.Add(type.ToLogString());
+                }
+                else if (owners.TryGetValue(description, out owner))
+                {
+                    problems.Add(type.ToLogString() + ", shared with " + owner.ToLogString());
+                }
+                else
+                {
+                    owners.Add(description, type);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null when the member has no Description. The value must be a defined member.
+        /// </summary>
+        private static string FindDescription(InfoPathTypes type)
+        {
+            var field = typeof(InfoPathTypes).GetField(type.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
